The gacha screen tests repeat the same mechanics in many places. Every tap that starts a draw or leaves the screen is followed by its own 1.5-second wait. The two characters' powers are set line by line. Result boards are read through a helper that chooses the text by a label string, so any misspelt label quietly reads the percent text. The draw totals are parsed with loose string cuts that can misread a changed format without failing. I want the repetition gathered in one place, board texts read explicitly, and their numbers parsed strictly so that a format change fails loudly.

The fixture opens the raid, sets the SP and the gacha count, gives characters 0 and 1 a power of 10000 in two near-identical lines, recomputes bonus and attack, switches to the gacha and waits 1.5 seconds. Both tests then tap a button and wait 1.5 seconds again. That pair appears for one_button in each test, for some_button and for back. The 1.5 is a bare literal each time, so the one number that decides whether a draw animation has finished is spread over five places.

The board helper is the most awkward part. It takes a label string and returns the count text only when the label is exactly "count". Its own doc comment admits that any other label reads the percent text. Callers pass "count" or "percent". A typo such as "Count" or "counts" would not fail. It would silently return the percent text, and the assertion would then compare against the wrong field. A reader also has to open the helper to learn that "percent" is not really checked at all.

The second test turns board texts into numbers in an ad hoc way. The count is read with Substring(2), on the assumption that the text starts with "× " and two characters. The percent is read with Split(' ')[0]. Both work for today's strings: "× 12" gives 12 and "130 %" gives 130. If the count text ever lost its space and read "×12", Substring(2) would yield "2", and the sum over boards would be wrong without any hint of why. If the percent text became "130%", Split would hand "130%" to int.Parse, and the test would die with a bare FormatException rather than a message naming the text. The file already imports System.Text.RegularExpressions, so a strict pattern costs nothing new.

My plan is small helpers, each with one job. A constant holds the settle time, and Enter and the tap helper share it. A second constant holds the starting power, and an array lists the two characters the tests use. Enter loops over that array instead of repeating the assignment. The same array replaces the inline new[] { 0, 1 } in the second test's final loop. That loop checks that each character's calculated power is the power scaled by the bonus, and it should name the same characters Enter set up.

A tap helper taps a button and waits the settle time. It replaces the four tap-and-wait pairs that start a draw or go back. The awaken taps stay as they are. They pass an index, and the first test reads the balance right after them with no wait. Folding them into a waiting helper would change the timing those assertions rely on.

The label-driven board helper splits into three. One finds the GachaResultBoard component by name. One returns the shown count text and one returns the shown percent text. The choice of field then sits in the method name, so a misspelt call no longer compiles instead of reading the wrong field. I considered keeping one helper and switching it to a bool or an enum. A bool at the call site reads worse than "percent" does today. An enum would be another type for two cases.

For parsing I add a number reader. It matches a text against a pattern with one capture group, asserts the match with the offending text in the message, and parses the group. Two thin wrappers use it. One reads the draw count with ^× (\d+)$ and the other reads the added percent with ^(\d+) %$. With these, "× 12" still gives 12 and "130 %" still gives 130. "×12" or "130%" now fails with a message such as "unexpected board text: ×12" instead of misreading or throwing an opaque parse error. This only tightens the checks. Every text in today's form still parses to the same value, and the texts it would have misread now fail.

One edge deserves care. The percent pattern accepts only unsigned digits, while the old Split followed by int.Parse would have accepted a leading minus. That is fine here. The second test's own comments say each draw adds at least 1, and the first test expects the percent to equal bonus - 100 within a range that starts at 1. A board showing a negative or zero addition would therefore be a real fault, and failing on it is correct.

Finding which result kinds are on screen is also duplicated, in two spellings. The first test uses Assert.Single with a predicate over Kinds. The second test filters Kinds with Where and ToArray. A single helper returning the shown kinds serves both. The first test becomes Assert.Single over that array. That still asserts exactly one board is present after one draw and still returns its name, so nothing loosens.

In the first test the exact string checks stay. The count board must still read "× 1" and the percent board must read bonus - 100 followed by " %". They pin the full text, spacing included, which is more than the number readers check. They only read the text through the new count and percent helpers. The result_attack checks change the same way. Its count text must still equal the attack captured before the draw plus " /秒", and its percent text must equal the attack after the draw. The 20000 × bonus / 100 attack check and its comment are untouched. The comment about the two characters at 10000 in Enter stays true, since the power constant holds 10000.

The second test's summary then reads plainly. The sum of draws over the shown kinds must be 15. The sum of additions must fall between 5 × 1 + 10 × 2 = 25 and 5 × 50 + 10 × 100 = 1250. The bonus must be 100 plus that sum. Only the way each number is read changes. The final tap on one_button with 50 SP goes through the tap helper too. It still waits the same 1.5 seconds before confirming that the balance, the count and the bonus did not move.

No other file refers to these private helpers, so renaming and splitting the board reader has no effect beyond this class. The wait length, the SP amounts, the button names and the order of assertions all stay the same, and every value both tests compare against is unchanged.

@@ -6,32 +6,71 @@
 using Xunit;
 
 public class GachaTests {
+    // Long enough for a draw or a screen change to finish before the screen is read.
+    const float Settle = 1.5f;
+    // The power each test character starts with, and the characters the tests use.
+    const int Power = 10000;
+    static readonly int[] Charas = { 0, 1 };
+
     // Opens the gacha from the raid with that much SP, two characters at power 10000.
     static PlayerState Enter(Play play, int sp, int count = 0) {
         play.Open(SceneManager.STATE.RAID);
         PlayerState p = GameManager.Instance.p_state;
         p.RaidPoint = new BigInt(sp);
         p.gacha_count = count;
-        CharaStateManager.Instance.chara[0].power = new BigInt(10000);
-        CharaStateManager.Instance.chara[1].power = new BigInt(10000);
+        foreach (int i in Charas)
+            CharaStateManager.Instance.chara[i].power = new BigInt(Power);
         // Bonus and attack are recomputed after the powers change, before the gacha opens.
         CharaStateManager.Instance.SetGachaBonus();
         GameManager.Instance.SetAttack();
         SceneManager.Instance.ChangeGacha();
-        play.Wait(1.5f);
+        play.Wait(Settle);
         return p;
     }
 
+    // Taps a button and waits for the draw or screen change it starts to finish.
+    static void Press(Play play, string button) {
+        play.Tap(button);
+        play.Wait(Settle);
+    }
+
+    static GachaResultBoard Board(Play play, string board) {
+        return play.Find(board).GetComponent<GachaResultBoard>();
+    }
+
+    static string CountText(Play play, string board) {
+        return Play.Shown(Board(play, board).count);
+    }
+
+    static string PercentText(Play play, string board) {
+        return Play.Shown(Board(play, board).percent);
+    }
 
     /// <summary>
-    /// Any label other than "count" reads the board's percent text.
+    /// Reads the one number captured by the pattern, failing the test when the text has another form.
     /// </summary>
-    static string Board(Play play, string board, string label) {
-        GachaResultBoard b = play.Find(board).GetComponent<GachaResultBoard>();
-        return Play.Shown(label == "count" ? b.count : b.percent);
+    static int Number(string text, string pattern) {
+        Match m = Regex.Match(text, pattern);
+        Assert.True(m.Success, "unexpected board text: " + text);
+        return int.Parse(m.Groups[1].Value);
+    }
+
+    // How many draws landed on a result board, from its "× n" text.
+    static int Draws(Play play, string kind) {
+        return Number(CountText(play, kind), @"^× (\d+)$");
+    }
+
+    // How much a result board added to the bonus, from its "n %" text.
+    static int Added(Play play, string kind) {
+        return Number(PercentText(play, kind), @"^(\d+) %$");
     }
 
     static readonly string[] Kinds = { "result_big", "result_large", "result_middle", "result_small" };
+
+    // The result boards the last draw shows, in the order of Kinds.
+    static string[] ShownKinds(Play play) {
+        return Kinds.Where(k => play.Find(k) != null).ToArray();
+    }
 
     [Fact]
     public void DrawSpendsSpRaisesBonusAndAttackAndAwakeningSpendsSp() {
@@ -48,20 +87,19 @@
             Assert.Null(play.Find("result_attack"));
             string before = Play.Strip(GameManager.Instance.GetAttack().GetStr(false, false));
 
-            play.Tap("one_button");
-            play.Wait(1.5f);
+            Press(play, "one_button");
             Assert.Equal("1,000 SP", play.Shown("point"));
             Assert.Equal("9", play.Shown("gacha_rest"));
             int bonus = p.gacha_bonus.GetInt();
             // A single draw at level 1 adds between 1 and 50 to the bonus, which starts at 100.
             Assert.InRange(bonus, 101, 150);
-            Assert.Equal(before + " /秒", Board(play, "result_attack", "count"));
-            Assert.Equal(Play.Strip(GameManager.Instance.GetAttack().GetStr(false, false)) + " /秒", Board(play, "result_attack", "percent"));
+            Assert.Equal(before + " /秒", CountText(play, "result_attack"));
+            Assert.Equal(Play.Strip(GameManager.Instance.GetAttack().GetStr(false, false)) + " /秒", PercentText(play, "result_attack"));
             // Two characters at 10000 each give an attack of 20000 × bonus / 100.
             Assert.Equal(20000 * bonus / 100, GameManager.Instance.GetAttack().GetInt());
-            string kind = Assert.Single(Kinds, k => play.Find(k) != null);
-            Assert.Equal("× 1", Board(play, kind, "count"));
-            Assert.Equal(bonus - 100 + " %", Board(play, kind, "percent"));
+            string kind = Assert.Single(ShownKinds(play));
+            Assert.Equal("× 1", CountText(play, kind));
+            Assert.Equal(bonus - 100 + " %", PercentText(play, kind));
 
             // The first awakening costs 1000 SP, the whole balance here.
             play.Tap("awaken", 1);
@@ -82,8 +120,7 @@
             Assert.False(CharaStateManager.Instance.chara[1].isEvl);
             Assert.Equal("2,000", play.Shown("stone", 2));
 
-            play.Tap("back");
-            play.Wait(1.5f);
+            Press(play, "back");
             Assert.Null(Play.Get<GachaManager>());
             Assert.Equal(SceneManager.STATE.RAID, SceneManager.Instance.state);
         }
@@ -99,26 +136,24 @@
 
             // Fifteen draws from count 5 take SP from 1550 down to 50 and move the level up once,
             // leaving gacha_count at 10.
-            play.Tap("some_button");
-            play.Wait(1.5f);
+            Press(play, "some_button");
             Assert.Equal("50 SP", play.Shown("point"));
             Assert.Equal(1, p.gacha_limit);
             Assert.Equal(10, p.gacha_count);
             Assert.Equal("2", play.Shown("gacha_level"));
             Assert.Equal("10", play.Shown("gacha_rest"));
-            string[] shown = Kinds.Where(k => play.Find(k) != null).ToArray();
-            Assert.Equal(15, shown.Sum(k => int.Parse(Board(play, k, "count").Substring(2))));
-            int added = shown.Sum(k => int.Parse(Board(play, k, "percent").Split(' ')[0]));
+            string[] shown = ShownKinds(play);
+            Assert.Equal(15, shown.Sum(k => Draws(play, k)));
+            int added = shown.Sum(k => Added(play, k));
             // Five draws at level 1 add 1 to 50 each, and ten at level 2 add 2 to 100 each.
             Assert.InRange(added, 5 * 1 + 10 * 2, 5 * 50 + 10 * 100);
             int bonus = p.gacha_bonus.GetInt();
             Assert.Equal(100 + added, bonus);
-            foreach (int i in new[] { 0, 1 })
-                Assert.Equal(10000 * bonus / 100, CharaStateManager.Instance.chara[i].calculated.GetInt());
+            foreach (int i in Charas)
+                Assert.Equal(Power * bonus / 100, CharaStateManager.Instance.chara[i].calculated.GetInt());
 
             // 50 SP is below the 100 one draw costs, so nothing changes.
-            play.Tap("one_button");
-            play.Wait(1.5f);
+            Press(play, "one_button");
             Assert.Equal("50 SP", play.Shown("point"));
             Assert.Equal(10, p.gacha_count);
             Assert.Equal(bonus, p.gacha_bonus.GetInt());
